The characteristic icon pool always starts empty, so the first time a screen asks for icons, every one of them is instantiated at that moment. That puts the whole cost in the frame where the player opens the screen, which is where a pool is meant to help. We want to be able to choose, per scene in the inspector, how many icons are ready and hidden in the pool as soon as the manager wakes up. Scenes that leave this alone must behave as they do now, and icons merely waiting in the pool must not show up in the debug outstanding count.

The creation path has two branches. When `CharacteristicIconPoolList.Count <= 0` it instantiates the prefab, sets its scale to one and parents it under the manager; otherwise it takes element 0 from the list. Nothing puts an icon in the list before one has been used and returned, so the instantiate branch serves every request until the first icons come back. The pool saves work on the second opening of a screen but not on the first.

The need is therefore a way to fill the list ahead of demand. I add a public integer, `PrewarmCount`, next to the existing inspector fields, and fill the pool at the end of `Awake`. Zero is the default, so a scene that does not set it runs no extra instantiation and keeps creating on demand. A negative value typed in the inspector also does nothing, because the loop condition is already false.

One alternative is to have a loading step create a batch of icons through the public method and recycle them straight away. That pushes pool housekeeping onto callers, and each icon would pass through the outstanding count twice for no reason. Spreading the work over several frames is another possibility, but it needs more state and leaves a period when the pool is only partly ready. `Awake` runs during scene load, where a short cost is probably easiest to hide.

A prewarmed icon should be set up exactly like one made on demand. The order matters: the scale is assigned before the parent, and assigning `transform.parent` preserves the world scale, so swapping the two could give a different local scale under a scaled manager. I move those three statements unchanged into `InstantiateCharacteristicIcon` and call it from both places. The prewarm loop then only deactivates the icon and appends it to the list.

The loop compares the list's current count with `PrewarmCount` instead of counting up from zero. The manager can be looked up through `Instance`, so another object may ask for an icon and return it before this `Awake` runs. In that case the returned icon counts towards the target and the loop only tops up the difference. Icons still in use at that point do not count, which is right, since the setting describes what is waiting in the pool.

Take a screen that asks for three icons on first opening. Today the list is empty and all three requests instantiate. With `PrewarmCount` at 5, all three come from the list and two remain. If the screen asks for eight, the first five come from the list and the last three are instantiated as before, so the setting is a head start and not a limit. With `PrewarmCount` at 0, both cases instantiate every icon, the same as now.

The outstanding count is described as going up per create call and down per accepted recycle. Prewarming is neither, so `PrewarmPool` leaves `CreateIconCount` alone, and five waiting icons contribute nothing to it. One existing comment does stop being true: it says the front of the list is the icon recycled longest ago, but a prewarmed icon has never been recycled. I reword it to say the icon that has waited in the pool longest, and the header gains a sentence about the new setting.

A test should pin down that after `Awake` with a count of 5 there are five inactive children under the manager, that three creations add no further children, and that a count of 0 leaves none. It should also confirm that an icon taken from the prewarmed pool comes out active; the create path must already do this for recycled icons, since they are deactivated on return. One thing still to be checked is a manager under a root whose scale changes after `Awake`, because waiting icons would follow that change, probably just as returned ones do today.

@@ -4,7 +4,8 @@
  * instantiates the prefab under this transform. Recycling here only reparents the object, zeroes
  * its rotation and deactivates it, so any other state left on a returned icon carries over to its
  * next use. The outstanding count is reported from Update every CheckInterval seconds when
- * DrawCount is on in a debug build.
+ * DrawCount is on in a debug build. Awake can fill the pool in advance with PrewarmCount hidden
+ * icons, which are not part of the outstanding count until they are handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	public GameObject CharacteristicIconPrefab;
 	public float CheckInterval = 3f;
 	public bool DrawCount;
+
+	/// <summary>
+	/// Number of hidden icons that are waiting in the pool once Awake has run. 0 creates icons only
+	/// on demand. This is not an upper limit, further icons are still instantiated when the pool
+	/// runs empty.
+	/// </summary>
+	public int PrewarmCount = 0;
 
 	/// <summary>
 	/// Incremented per create call and decremented per accepted recycle, so it reflects icons
@@ -37,6 +45,32 @@
 		{
 			DrawCount = false ;
 		}
+		
+		PrewarmPool() ;
+	}
+	
+	/// <summary>
+	/// Tops the pool up to PrewarmCount. Icons that are already waiting in the pool count towards
+	/// it, and CreateIconCount is left alone because nothing is handed out here.
+	/// </summary>
+	void PrewarmPool()
+	{
+		while(CharacteristicIconPoolList.Count < PrewarmCount)
+		{
+			GameObject menu = InstantiateCharacteristicIcon() ;
+			// 非表示
+			menu.SetActive(false);
+			CharacteristicIconPoolList.Add(menu);
+		}
+	}
+	
+	GameObject InstantiateCharacteristicIcon()
+	{
+		GameObject menu = Instantiate(CharacteristicIconPrefab) ;
+		// The scale is set before the parent, so it is the world scale that ends up as one.
+		menu.transform.localScale = Vector3.one ;
+		menu.transform.parent = this.transform ;
+		return menu ;
 	}
 
 	public GameObject CreateCharacteristicIcon()
@@ -46,15 +80,13 @@
 		if(CharacteristicIconPoolList.Count <= 0)
 		{
 			// ゲームオブジェクトの生成
-			menu = Instantiate(CharacteristicIconPrefab) ;
-			menu.transform.localScale = Vector3.one ;
-			menu.transform.parent = this.transform ;
+			menu = InstantiateCharacteristicIcon() ;
 		}
 		else
 		{
 			// ゲームオブジェクトの取り出し
 			menu = CharacteristicIconPoolList[0] ;
-			// Removing from the front returns the icon recycled longest ago.
+			// Removing from the front returns the icon that has waited in the pool longest.
 			CharacteristicIconPoolList.RemoveAt(0) ;
 		}
 
